Write-journal events can appear with no event text at all. A negative event code, or a positive code under a protocol version other than the ones handled (version 4, for example), leaves the event column unfilled. An event whose caption is empty shows blank too, except in one narrow version 2 case, where the code number appears instead. Make that consistent: whenever the event code or the second value has no usable caption, show its number. Captions that resolve today, the "---" for an absent second value and the time column must stay as they are.

The event decoder turns three journal values into three text slots, and slot 1 is the one that tells the reader what happened. At present each branch that recognises a code writes that slot itself, through its own call to Tools.StrToWchar. A code that matches no branch is therefore never written. Negative codes fall past all three tests on val0, and a positive code with SpdsVers at 4 enters the val0 >= 1 block but satisfies neither the version 2 test nor the test for 3 or at most 1. What the user then sees depends on what the buffer held before the call, probably blank or something left from another event.

The second weakness is the empty caption. With SpdsVers at 2, V0 of at least 10 and a code above 74, the code checks the caption with String.IsNullOrEmpty and falls back to val0.ToString(). Every other path passes the result of Tools.GetCaption straight on. So the same unknown code reads as a number on one device and as nothing on another, purely because of V0 or the version. That existing fallback is clearly the intended answer to an unknown code; it just does not reach far enough.

I want to separate choosing the caption from writing it. The branches for val0 only set a local captionID, which starts at 0 to mean that no caption is known. After them there is one write to slot 1, outside every condition, so no combination of code and version can skip it. A small private helper, CaptionOrCode, looks the caption up when the number is positive and returns the code as text when there is no number or the caption is empty.

The alternative the code itself suggests is to copy the IsNullOrEmpty check into each branch and add final else branches for negative codes and other versions. That would repeat the same four lines many times, and the next version branch could forget them again. I also considered letting unknown versions use the 11099 offset, as versions 3 and below 2 do. I decide against it, because nothing here says that version 4 keeps that numbering, and a confident wrong caption is worse than a bare number.

Choosing first also tidies codes 148 and 149. Under version 2, in the branch for lower V0, they are written with the 11099 offset and then written again with 11100. With a single captionID the order of tests decides instead, so I test for these two first and give them 11100 directly. They do not overlap the 55 to 69 range, so putting them ahead of it changes nothing for those codes. With V0 of at least 10 these two codes never enter that branch, and they keep 11099 there.

Take code 80 with SpdsVers at 4. Under the present lines nothing is written to slot 1; under the new ones captionID stays 0 and the slot reads "80". Take code 20 with SpdsVers at 2. Both versions ask for caption 11119, and if it has text the result is identical. If it is empty, the present lines write the empty string, while the new ones write "20". Code 148 with SpdsVers at 2 and V0 at 9 ends on caption 11248 both before and after, only without the detour through 11247.

The second value deserves the same treatment, since val1 + 4109 is looked up with no check either. A positive val1 of 7 asks for caption 4116 and becomes "7" if that is empty. A zero paired with code 69 under version 2 still asks for 7971, and would read "0" only if that caption were empty. The "---" branch stays as it is: there it says that no second value applies, which is different from a missing caption. Slot 3 goes through SecToDT and involves no caption, so I leave it alone.

A few edges remain. The fixed captions for 0x400 and 0 go through the same final write, so they would show "1024" or "0" if their captions were empty. Negative codes appear with their sign, because val0 is already an int at that point. Because the helper treats only positive numbers as caption numbers, an enormous code whose sum wraps to a negative value also ends up as its number. The comments that describe unwritten slots become false and have to be corrected along with the code.

A test should pin the choice by version: codes 54, 55, 69 and 70 under version 2, then 148 with V0 at 9 and at 10. It should check that code -1, and code 80 under version 4, overwrite a slot prefilled with other text. It should also cover an empty caption for the first and the second value, and confirm that a zero second value with an ordinary code still gives "---". Whether Tools.GetCaption returns null or an empty string for an unknown number still has to be checked, but the helper accepts either.

@@ -1,7 +1,8 @@
 /*
  * Decodes one write-journal event into three text slots. The first value picks a caption by code
  * range and by SpdsVers and V0. The second value picks a caption counted from 4109, or a fixed
- * one. The third value goes through SecToDT.
+ * one. Where the picked caption is empty, or none can be picked for the first value, the value
+ * itself is shown as a number. The third value goes through SecToDT.
  */
 using System;
 using Zaltetra.Journal;
@@ -33,53 +34,59 @@
             int val1 = (int)res.Values[1];
 
             // 0x400 (1024) and 0 get fixed captions first, so 1024 never reaches the code-range
-            // logic. Negative codes leave slot 1 unwritten.
+            // logic. Negative codes have no caption: captionID stays 0 and the number is shown.
+            int captionID = 0;
             if (val0 == 0x400)
-                Tools.StrToWchar(Tools.GetCaption(23960), pValue[1].line);
+                captionID = 23960;
             else if ((val0 == 0))
-                Tools.StrToWchar(Tools.GetCaption(23499), pValue[1].line);
+                captionID = 23499;
             else if (val0 >= 1) //когда есть событие
             {
                 if (SpdsVers == 2)
                 {
                     // Under version 2 with V0 of at least 10, codes above 74 use caption val0 +
-                    // 11099; code 80 gives 11179. An empty caption falls back to the code as a
-                    // number.
+                    // 11099; code 80 gives 11179.
                     if (V0 >= (byte)10 && val0 > 74)
-                    {
-                        string infoStr = Tools.GetCaption(val0 + 11099);
-                        if (!String.IsNullOrEmpty(infoStr))
-                            Tools.StrToWchar(infoStr, pValue[1].line);
-                        else
-                            Tools.StrToWchar(val0.ToString(), pValue[1].line);
-                    }
+                        captionID = val0 + 11099;
                     else
                     {
                         // Codes 55 to 69 are counted from 23425, so 55 gives 23480; other codes
-                        // are counted from 11099. Codes 148 and 149 are then overwritten with the
-                        // 11100 offset, so 148 gives 11248.
-                        if ((val0 > 54) && (val0 <= 54+15))
-                            Tools.StrToWchar(Tools.GetCaption(val0 + 23425), pValue[1].line);
+                        // are counted from 11099. Codes 148 and 149 use the 11100 offset instead,
+                        // so 148 gives 11248.
+                        if (val0 == 148 || val0 == 149)
+                            captionID = val0 + 11100;
+                        else if ((val0 > 54) && (val0 <= 54+15))
+                            captionID = val0 + 23425;
                         else
-                            Tools.StrToWchar(Tools.GetCaption(val0 + 11099), pValue[1].line);
-                        if (val0 == 148 || val0 == 149)
-                            Tools.StrToWchar(Tools.GetCaption(val0 + 11100), pValue[1].line);
+                            captionID = val0 + 11099;
                     }
                 }
                 // Versions 3 and below 2 always use the 11099 offset. Any other version, such as
-                // 4, leaves slot 1 unwritten for positive codes.
+                // 4, has no known captions, so the code is shown as a number.
                 if (SpdsVers == 3 || SpdsVers <=1)
-                    Tools.StrToWchar(Tools.GetCaption(val0 + 11099), pValue[1].line);
+                    captionID = val0 + 11099;
             }
+            Tools.StrToWchar(CaptionOrCode(captionID, val0), pValue[1].line);
+
             // A positive second value is counted from 4109. A zero paired with code 69 under
             // version 2 shows caption 7971. Anything else shows "---".
             if (val1 > 0)
-                Tools.StrToWchar(Tools.GetCaption(val1 + 4109), pValue[2].line);
+                Tools.StrToWchar(CaptionOrCode(val1 + 4109, val1), pValue[2].line);
             else if (val1 == 0 && val0 == 69 && SpdsVers == 2)
-                Tools.StrToWchar(Tools.GetCaption(7971), pValue[2].line);
+                Tools.StrToWchar(CaptionOrCode(7971, val1), pValue[2].line);
             else
                 Tools.StrToWchar("---", pValue[2].line);
             Tools.StrToWchar(SecToDT(res.Values[2]), pValue[3].line);
         }
+
+        // Returns the caption with the given number. When the number is not positive or the
+        // caption is empty, returns the code itself as text, so the slot always gets a value.
+        private static string CaptionOrCode(int captionID, int code)
+        {
+            string infoStr = captionID > 0 ? Tools.GetCaption(captionID) : null;
+            if (!String.IsNullOrEmpty(infoStr))
+                return infoStr;
+            return code.ToString();
+        }
     }
 }
